When a pillar's budget is too small for everyone in range, the players visited first take their full gift and the rest get the remainder or nothing. A player's pack has the same fault: the first item in the list swallows the gift while the others wait. Scarce charge should be divided evenly, both between players near a pillar and between hungry items in a pack, and whatever someone cannot use should go to those who can. Within one player, carried items still come before the worn amulet. When there is enough for all, everyone should still receive their full gift.

PillarWorn walks the players once and settles each of them completely before looking at the next. It asks CarryGift and then AmuletGift what this player should get, passing the budget that is left, delivers that, and subtracts it. Nothing in the loop knows how many other players are still waiting. Once left drops to 0.01 or below, the loop breaks and everybody later in the order gets nothing on that call.

The order comes from MagiaSupplyOrder.Index, and its offset argument is meant to let the starting point move. The pillar piece passes 0 for that offset, though, so the same player is probably first on every tick. Even a moving start would only take turns at the problem: on any single call somebody is served in full and somebody else is skipped.

Spread has the same shape one level down. It goes through the carried items in list order, gives each as much as its room and the remaining charge allow, and stops when the charge is gone. Two items with room 20 each and a give of 12 end up at +12 and +0. MarkFed runs only for items that received something, so the second item is not recorded as fed either, and the station panel, which asks FedRecently about items, has nothing to report for it.

What I want is the usual even division with a cap per taker. If I sort the takers by how much they can use, smallest first, and offer each one the remaining charge divided by the number still waiting, then a small taker takes only what it needs and its unused part raises the offer for everyone after it. One pass in that order is enough, with no repeated rounds, and the same rule serves both players and items.

For pillars this means collecting first and delivering second. The loop over players keeps its distance and validity checks, but it now only records what each player could take. CarryGift and AmuletGift are asked with the whole budget, because at that point nothing has been spent. The cap by what is really available moves to the delivery pass, where both amounts are limited by the player's slice.

The priority inside one player has to survive. I considered serving every pack first and then every worn amulet, but that would let one full backpack push back another player's amulet, which the present code does only through visiting order. So a player has one claim, the sum of both amounts, and the slice pays the pack first and the amulet from what is left of it. A lone player in range gets a slice equal to the whole budget, so he should see what he sees today, provided AmuletGift caps its answer by the budget argument, which it probably does.

Two numbers show the difference. For a need of 50, a count of 2 and a dt of 0.5, the smoke test expects CarryGift to give 3, so I take two players in that state without worn amulets. With a budget of 4 the present loop sends 3 to the first and 1 to the second; under the new rule each gets 2. With a budget of 3 it is 3 and 0 today against 1.5 and 1.5. With a budget of 10 both get 3 either way, and the return value is 6.

An uneven case shows why the sorting matters. Suppose the claims are 3, 3 and 1, visited in that order, with a budget of 4. Today that yields 3, 1 and 0. In the new order the claim of 1 comes first, its slice is a little over 1.33, and it takes its 1. The remaining 3 is halved, so the other two get 1.5 each. The total is still 4, so the pillar is charged the same amount.

A queued delivery can be refused, and today a refusal leaves the budget untouched for whoever comes next. I keep that by working out the slice from the current left at each step instead of computing all grants up front. A refused pack delivery also leaves its part of the slice for the same player's amulet. Direct deliveries still count as spent once they are sent, as they do now, because a routed call brings no answer back.

Very small budgets need care, since dividing a scrap among many players could push every part under the 0.01 minimum for a delivery and leave the scrap unspent. Working from the current left solves this as well. A player whose part is too small is passed over, left stays the same, the number waiting falls, and the slice grows until it is worth sending. The last player is offered everything that remains, which the loop guard keeps above 0.01.

Spread needs the same floor for a slightly different reason. I do not want an item to be written and marked as fed over a few ten-thousandths of charge, and tiny increments could vanish if the stored value is rounded, which still has to be checked. So a slice below the floor is skipped unless the item is the last one. An item with very little room is still topped up when the slice is large enough, because the test is on the slice and not on the room. The price is that a scrap of a few hundredths may occasionally not be fully absorbed when all the rooms are tiny too; the return value reports what was really taken.

Equal claims should keep the order in which they arrived, otherwise the offset would lose its remaining meaning when the budget is too thin for everybody. List.Sort makes no such promise, so I insert each claim after those that are no larger. The lists are as long as the number of nearby players or hungry items, so the cost of insertion does not matter. The lists are local, which keeps a delivery to the local player, running in the middle of the loop, from disturbing them.

Splitting the work in two passes also makes the duplicated delivery branches easy to join. Both gifts choose between the queue, a direct local call and a routed call, and differ only in the queue's kind, the handler and the RPC name. One helper that returns whether the amount counts as spent covers both. The RPC names, the payload and the queue kinds 0 and 1 stay as they are, so other peers notice no change in format. In scarce moments more players receive a smaller call each, where before one player received a large one.

A test should pin the split in Spread, because it can be checked without a world: rooms of 20 and 20 with a give of 12 become +6 and +6, and rooms of 20 and 5 become +7 and +5. The existing smoke check that a give of 10 returns 5 should still hold, since a give larger than the combined room fills everything. For pillars I would check that two equal players share a short budget equally, that a refused delivery reaches the next player, and that the returned amount never exceeds the budget.

@@ -1,7 +1,8 @@
 /*
  * Moves charge from a pillar into players' amulets and chargeable pack items, and shows that
- * charge on hover. PillarWorn splits one budget across players within a horizontal radius. It
- * gives carried items their share first, then the worn amulet. Each share is queued for supply
+ * charge on hover. PillarWorn splits one budget evenly across players within a horizontal radius,
+ * and what one player cannot use goes to the others. Within a player's share the carried items
+ * come first, then the worn amulet. Each share is queued for supply
  * delivery, applied directly for the local player, or sent by routed RPC to the owner of the
  * player's ZDO. Receivers limit remote senders with per-peer token buckets, write the new charge
  * and stamp a short-lived charging flag on the player's ZDO. They also publish the carried need
@@ -45,6 +46,11 @@
     internal const string ZCarryNeed = "mr_amulet_plecak_brak";
     internal const string ZCarryCount = "mr_amulet_plecak_ile";
     private const string RpcCarry = "MR_AmuletPlecakLaduj";
+    /// <summary>
+    /// The smallest part worth handing out when charge is divided. Anything thinner is left for
+    /// those still waiting.
+    /// </summary>
+    private const float MinSlice = 0.01f;
 
     /// <summary>
     /// Remembers which ZRoutedRpc instance the handlers went onto. A new instance gets registered
@@ -228,19 +234,29 @@
     }
 
     /// <summary>
-    /// Fills items in list order until give runs out, and records each fed item. For example, rooms
-    /// of 5 and 20 with give 12 become +5 and +7, and it returns 12.
+    /// Divides give evenly over the items and records each fed item. What a nearly full item cannot
+    /// take goes to the others. For example, rooms of 20 and 20 with give 12 become +6 and +6, and
+    /// rooms of 20 and 5 become +7 and +5. Both return 12.
     /// </summary>
     internal static float Spread(List<ItemDrop.ItemData> carried, float give) {
+        var claims = new List<ItemClaim>(carried.Count);
+        foreach (var item in carried) {
+            float room = MagiaChargeable.Cap(item) - MagiaChargeable.Of(item);
+            if (room > 0f) {
+                AddByWant(claims, new ItemClaim { Item = item, Want = room });
+            }
+        }
         float left = give;
-        foreach (var item in carried) {
+        for (int i = 0; i < claims.Count; i++) {
             if (left <= 0.0001f) break;
-            float charge = MagiaChargeable.Of(item);
-            float room = Mathf.Min(MagiaChargeable.Cap(item) - charge, left);
-            if (room <= 0f) continue;
-            MagiaChargeable.Set(item, charge + room);
-            MarkFed(item, Time.unscaledTime);
-            left -= room;
+            float slice = left / (claims.Count - i);
+            // Too thin to share: skip this item, so the slice grows for the ones after it.
+            if (slice < MinSlice && i < claims.Count - 1) continue;
+            var claim = claims[i];
+            float part = Mathf.Min(claim.Want, slice);
+            MagiaChargeable.Set(claim.Item, MagiaChargeable.Of(claim.Item) + part);
+            MarkFed(claim.Item, Time.unscaledTime);
+            left -= part;
         }
         return give - left;
     }
@@ -284,6 +300,18 @@
         return fed;
     }
 
+    /// <summary>
+    /// Keeps claims sorted from the smallest want to the largest. Equal wants stay in the order in
+    /// which they were added. Serving in this order lets each unused part reach the later claims.
+    /// </summary>
+    private static void AddByWant<T>(List<T> claims, T claim) where T : Claim {
+        int at = claims.Count;
+        while (at > 0 && claims[at - 1].Want > claim.Want) {
+            at--;
+        }
+        claims.Insert(at, claim);
+    }
+
     private static void OnCarry(long sender, float give) {
         try {
             var p = Player.m_localPlayer;
@@ -305,18 +333,19 @@
     }
 
     /// <summary>
-    /// Returns the part of budget handed out. Players are visited in the order
-    /// MagiaSupplyOrder.Index gives for offset, so the start point can rotate. Distance ignores
-    /// height.
+    /// Returns the part of budget handed out. It first collects what each player in range can take,
+    /// then divides the budget evenly, smallest claim first. For example, claims of 3, 3 and 1 with
+    /// budget 4 get 1.5, 1.5 and 1. Players are visited in the order MagiaSupplyOrder.Index gives
+    /// for offset, which decides the order of equal claims. Distance ignores height.
     /// </summary>
     internal static float PillarWorn(Vector3 at, float radius, float budget, float dt, ZNetView source, int offset = 0) {
         EnsureRpc();
-        float left = budget;
+        if (budget <= 0.01f) return 0f;
+        var claims = new List<PlayerClaim>();
         float radiusSq = radius * radius;
         var players = Player.GetAllPlayers();
         for (int i = 0; i < players.Count; i++) {
             var player = players[MagiaSupplyOrder.Index(offset, i, players.Count)];
-            if (left <= 0.01f) break;
             if (player == null || player.IsDead()) continue;
             var nview = player.GetComponent<ZNetView>();
             var zdo = nview != null && nview.IsValid() ? nview.GetZDO() : null;
@@ -325,48 +354,70 @@
             delta.y = 0f;
             if (delta.sqrMagnitude > radiusSq) continue;
 
-            // Carry is served before the worn amulet, and the worn amulet gets only what is left.
-            float carry = CarryGift(zdo.GetFloat(ZCarryNeed, 0f), zdo.GetInt(ZCarryCount, 0), dt, left);
-            if (carry >= 0.01f && MagiaTx.Finite(carry)) {
-                // A queued delivery reduces the budget only if Queue accepts it. A direct delivery
-                // always reduces it, even if the receiver then takes less.
-                if (source != null && MagiaGeboSupply.On) {
-                    if (MagiaSupplyDelivery.Queue(source, player.GetPlayerID(), 0, carry)) {
-                        left -= carry;
-                    }
-                } else {
-                    if (player == Player.m_localPlayer) {
-                        // Sender 0 marks a local call, so LimitRemote lets it through unthrottled.
-                        OnCarry(0L, carry);
-                    } else {
-                        ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), RpcCarry, new object[] { carry });
-                    }
-                    left -= carry;
-                }
+            // Both gifts are sized against the whole budget. The slice below caps them.
+            float carry = CarryGift(zdo.GetFloat(ZCarryNeed, 0f), zdo.GetInt(ZCarryCount, 0), dt, budget);
+            if (!(carry >= MinSlice) || !MagiaTx.Finite(carry)) {
+                carry = 0f;
             }
 
             // The worn gift needs the player's ZDO flag for a worn amulet. The capacity defaults
             // to 100. A missing charge reads as full, so the gift is 0 unless AmuletGift treats a
             // full charge otherwise.
-            if (left <= 0.01f || !zdo.GetBool("mr_amulet_noszony", false)) continue;
-            float cap = zdo.GetFloat("mr_amulet_pojemnosc", 100f);
-            float worn = RuneOfGebo.GeboFeed.AmuletGift(zdo.GetFloat(ZWornCharge, cap), cap, dt, left);
-            if (worn >= 0.01f && MagiaTx.Finite(worn)) {
-                if (source != null && MagiaGeboSupply.On) {
-                    if (MagiaSupplyDelivery.Queue(source, player.GetPlayerID(), 1, worn)) {
-                        left -= worn;
-                    }
-                } else {
-                    if (player == Player.m_localPlayer) {
-                        OnWorn(0L, worn);
-                    } else {
-                        ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), RpcWorn, new object[] { worn });
-                    }
-                    left -= worn;
+            float worn = 0f;
+            if (zdo.GetBool("mr_amulet_noszony", false)) {
+                float cap = zdo.GetFloat("mr_amulet_pojemnosc", 100f);
+                worn = RuneOfGebo.GeboFeed.AmuletGift(zdo.GetFloat(ZWornCharge, cap), cap, dt, budget);
+                if (!(worn >= MinSlice) || !MagiaTx.Finite(worn)) {
+                    worn = 0f;
                 }
             }
+            if (carry + worn <= 0f) continue;
+            AddByWant(claims, new PlayerClaim { Player = player, Zdo = zdo, Carry = carry, Worn = worn, Want = carry + worn });
+        }
+
+        float left = budget;
+        for (int i = 0; i < claims.Count; i++) {
+            if (left <= 0.01f) break;
+            var claim = claims[i];
+            // Taken from the current left, so refused, unused or too thin parts raise later slices.
+            float slice = left / (claims.Count - i);
+            float given = 0f;
+            // Carry is served before the worn amulet, which gets only what is left of the slice.
+            float carry = Mathf.Min(claim.Carry, slice);
+            if (carry >= MinSlice && Deliver(source, claim, true, carry)) {
+                given += carry;
+            }
+            float worn = Mathf.Min(claim.Worn, slice - given);
+            if (worn >= MinSlice && Deliver(source, claim, false, worn)) {
+                given += worn;
+            }
+            left -= given;
         }
         return budget - left;
+    }
+
+    /// <summary>
+    /// Sends amount to the player's pack or worn amulet and returns whether it counts as spent. A
+    /// queued delivery counts only if Queue accepts it. A direct delivery always counts, even if
+    /// the receiver then takes less.
+    /// </summary>
+    private static bool Deliver(ZNetView source, PlayerClaim claim, bool toCarry, float amount) {
+        if (source != null && MagiaGeboSupply.On) {
+            return toCarry
+                ? MagiaSupplyDelivery.Queue(source, claim.Player.GetPlayerID(), 0, amount)
+                : MagiaSupplyDelivery.Queue(source, claim.Player.GetPlayerID(), 1, amount);
+        }
+        if (claim.Player == Player.m_localPlayer) {
+            // Sender 0 marks a local call, so LimitRemote lets it through unthrottled.
+            if (toCarry) {
+                OnCarry(0L, amount);
+            } else {
+                OnWorn(0L, amount);
+            }
+        } else {
+            ZRoutedRpc.instance.InvokeRoutedRPC(claim.Zdo.GetOwner(), toCarry ? RpcCarry : RpcWorn, new object[] { amount });
+        }
+        return true;
     }
 
     /// <summary>
@@ -423,6 +474,27 @@
         internal float Tokens = RemoteBurst;
     }
 
+    /// <summary>
+    /// One taker in an even division. Want is the most it can use.
+    /// </summary>
+    private abstract class Claim {
+        internal float Want;
+    }
+
+    private sealed class ItemClaim : Claim {
+        internal ItemDrop.ItemData Item;
+    }
+
+    /// <summary>
+    /// Want is the sum of Carry and Worn.
+    /// </summary>
+    private sealed class PlayerClaim : Claim {
+        internal Player Player;
+        internal ZDO Zdo;
+        internal float Carry;
+        internal float Worn;
+    }
+
     internal sealed class FedBox {
         internal float At;
     }
